A prediction request can be lost entirely when one of the shell queries misbehaves. An exception inside either query's completion handler leaves the returned task pending forever. A completion answer whose position lies outside the typed line only fails later, when the suggestions are read, and then takes the history and cd suggestions down with it. The Get-Command lookup also ignores cancellation. The task should always settle. A failing or unexpected shell answer should contribute nothing while the other stages' items are still delivered. A cancellation during the parameter lookup should cancel the task just as it does after the completion query.

Compute hands back a task that only the shell callbacks complete. History and cd items are merged synchronously. Everything after that runs in the OnComplete handlers of the Get-CompletionResult task and, for a possible parameter name, the Get-Command task. The task source is settled in two places only: SetCanceled in the first handler and SetResult in ContinueCompute2. If anything throws before one of those is reached, the exception leaves the handler, probably into the host's completion callback, and the task source stays pending. The caller probably waits on the task it got from Compute, so one bad answer quietly ends that prediction round.

Several spots in the handlers can throw. The first handler casts results[0].BaseObject straight to CompletionResultOutput. Any other object there raises an InvalidCastException. A null first element, or a missing output collection, raises a NullReferenceException. The second handler calls BaseObject.GetType() on the first Get-Command result. It calls StartsWith with ctx.LastToken.AsParameterName, which throws ArgumentNullException if that value is null. It also takes a Substring whose length depends on the last token's text. Each of these ends the handler before ContinueCompute2 runs.

A second failure mode is deferred. MergeCompletions builds its items lazily, and every item computes ctx.UserInput.Substring(0, res.InputCompletionPos). If the shell reports a position past the end of the input, nothing fails inside the handler. The task completes normally, and the ArgumentOutOfRangeException surfaces when the caller enumerates the result. The merge makes this worse. MergeEnumerator refills both empty slots on its first MoveNext, so the outermost merge pulls from the completion source before yielding anything. The caller gets no history or cd items either. MergeCompletions also returns null for a null argument, and merging a null sequence would fail the same late way in GetEnumerator.

Take "cd Doc" as an example, which is six characters long. With position 3 and the completion 'Documents', the item text is "cd Documents" today and will be the same afterwards. If the shell answers with position 9 for the same line, the first MoveNext on the combined sequence throws today. History entries that the user would otherwise see are lost along with the completions. Under the new lines, MergeCompletions notices that 9 is greater than the length 6 and returns an empty sequence. The history and cd items enumerate as usual.

For the handlers, the approach is to treat each stage's query as optional. A stage that fails, or answers with something it does not understand, adds no items. The stage still moves on to the next step with the sequence it was given. This matches what the code already does for an empty completion result, which "still goes on to the next stage with the history and cd items". A failing query is just a stronger form of an empty one.

The alternative the code suggests is to fault the task with SetException. I prefer not to do that here. It would change what the caller receives in a case where history and cd suggestions are perfectly good. The caller probably has no handling for a faulted prediction task. A trace line, in the same style as the existing "Prediction query cancelled\n" message, keeps the failure visible for debugging.

In the first handler, the direct cast becomes an as-cast with a null check. A non-CompletionResultOutput first object then simply contributes no completions. The whole read of result.Output sits in a try block, and its catch writes a trace line. The empty-result check turns into a results != null && results.Count > 0 condition around the merge. ContinueCompute is now called exactly once, after the try/catch, instead of from two branches.

The call to ContinueCompute stays outside the try on purpose. If it were inside, an exception raised after the next stage had already completed the task would reach the catch. The catch would then try to complete the task a second time, and SetResult would throw InvalidOperationException. With the call outside, each handler settles the task at most once, and plain SetResult and SetCanceled remain correct. I therefore leave ContinueCompute2 as it is.

combinedRes is reassigned only as the last statement inside the try. The merge itself is lazy and does not enumerate anything, so a failure always leaves combinedRes as it was before the stage.

The second handler gets the same shape. Its body moves into a try block, the output collection is null-checked, and the catch writes a trace line before ContinueCompute2 runs with whatever combinedRes holds. Parameter items are collected into newItems and merged only after the loop. An exception in the middle of the loop therefore leaves no partial parameter list behind.

The second handler also gains the cancellation check the first one has. Today a cancellation that arrives while Get-Command runs is ignored, and the task completes with a result nobody wants. The check has to reach the handler, so ContinueCompute takes the CancellationToken as a new parameter. The method is private, so nothing outside the class is affected. The ApplicationInfo branch keeps writing its trace line and adds nothing, as before.

MergeCompletions gets two guards. It returns an empty sequence instead of null when res is null. It also validates InputCompletionPos once, up front: a value below zero or above ctx.UserInput.Length yields an empty sequence. Otherwise the prefix is computed once and captured by the Select lambda. The two inner cmdPart declarations have to go, because C# does not allow a lambda local to shadow an enclosing local. Both branches keep their existing structure and produce exactly the same text as before for any valid position, so ordering, probabilities and completion texts are unchanged.

The header comment gains a sentence about stages that fail. The inline comments around the changed checks are updated so they describe the as-cast and the catch blocks. The comment claiming that cancellation is checked only after the shell query finishes still describes the first handler correctly.

A test should pin the observable cases. One case uses a host whose completion query emits something other than a CompletionResultOutput, or throws; the task must complete, and the history items must still appear. A second case uses a completion answer with a position beyond the input length; enumerating the result must not throw. A third case requests cancellation while the Get-Command query runs, and the task must end up cancelled. Existing cases with well-formed answers should produce the same sequences as before.

@@ -3,8 +3,9 @@
  * through a task. History and cd suggestions are computed at once. The shell host then runs a
  * completion query. When the input ends in what may be a parameter name, a second query looks up
  * that command's parameters. Each stage merges its items into a lazy sequence ordered by
- * descending probability, and the last stage completes the task with it. MergeExt supplies that
- * lazy two-way merge.
+ * descending probability, and the last stage completes the task with it. A stage whose query
+ * fails or answers with something unexpected adds no items, and the task still completes with
+ * the items of the other stages. MergeExt supplies that lazy two-way merge.
  */
 using System;
 using System.Collections.Generic;
@@ -195,26 +196,34 @@
                             return;
                         }
 
-                        var results = result.Output;
-                        // An empty result still goes on to the next stage with the history and cd
-                        // items.
-                        if (results.Count == 0)
+                        try
                         {
-                            ContinueCompute(ctx, combinedRes, taskSource);
-                            return;
+                            var results = result.Output;
+                            // An empty result still goes on to the next stage with the history
+                            // and cd items.
+                            if (results != null && results.Count > 0)
+                            {
+                                // Only the first output object is used; anything other than a
+                                // CompletionResultOutput adds no completions.
+                                var res = results[0].BaseObject as CompletionResultOutput;
+                                if (res != null)
+                                    combinedRes = combinedRes.Merge(MergeCompletions(ctx, res), (v1, v2) => { return -v1.Probability.CompareTo(v2.Probability); });
+                            }
                         }
-
-                        // Only the first output object is used, cast to CompletionResultOutput.
-                        var res = (CompletionResultOutput)results[0].BaseObject;
-                        combinedRes = combinedRes.Merge(MergeCompletions(ctx, res), (v1, v2) => { return -v1.Probability.CompareTo(v2.Probability); });
-                        ContinueCompute(ctx, combinedRes, taskSource);
+                        catch (Exception ex)
+                        {
+                            // A failed completion query drops only its own items; the history
+                            // and cd items still go on to the next stage.
+                            Trace.Write("Completion query failed: " + ex.Message + "\n");
+                        }
+                        ContinueCompute(ctx, combinedRes, cancelToken, taskSource);
                     };
                 _Host.Execute(task);
 
             return taskSource.Task;
         }
 
-        private void ContinueCompute(Context ctx, IEnumerable<PredictionItem> combinedRes, TaskCompletionSource<IEnumerable<PredictionItem>> taskSource)
+        private void ContinueCompute(Context ctx, IEnumerable<PredictionItem> combinedRes, CancellationToken cancelToken, TaskCompletionSource<IEnumerable<PredictionItem>> taskSource)
         {
             // The parameter lookup runs only when the last token may be a parameter name;
             // otherwise the results go straight to completion.
@@ -227,42 +236,59 @@
                 task2.DefaultOutput = false;
                 task2.OnComplete += (PipelineExecutionResult result) =>
                 {
-                    var cmdRes = result.Output;
-                    if (cmdRes.Count > 0)
-                    {
-                        // For external programs only a trace line is written, and no parameter
-                        // suggestions are added.
-                        if (cmdRes[0].BaseObject.GetType() == typeof(ApplicationInfo))
+                    // A cancellation during the parameter lookup cancels the task as well.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        Trace.Write("Prediction query cancelled\n");
+                        taskSource.SetCanceled();
+                        return;
+                    }
+
+                    try
+                    {
+                        var cmdRes = result.Output;
+                        if (cmdRes != null && cmdRes.Count > 0)
                         {
-                            var appInfo = (ApplicationInfo)cmdRes[0].BaseObject;
-                            Trace.Write("match app " + appInfo.Definition);
-                        }
-                        else if (cmdRes[0].BaseObject.GetType().IsSubclassOf(typeof(CommandInfo)))
-                        {
-                            var c = (CommandInfo)cmdRes[0].BaseObject;
-                            var newItems = new List<PredictionItem>();
-
-                            var tok = ctx.LastToken.AsParameterName;
-                            if (c.Parameters != null)
+                            // For external programs only a trace line is written, and no parameter
+                            // suggestions are added.
+                            if (cmdRes[0].BaseObject.GetType() == typeof(ApplicationInfo))
                             {
-                                foreach (var kv in c.Parameters)
+                                var appInfo = (ApplicationInfo)cmdRes[0].BaseObject;
+                                Trace.Write("match app " + appInfo.Definition);
+                            }
+                            else if (cmdRes[0].BaseObject.GetType().IsSubclassOf(typeof(CommandInfo)))
+                            {
+                                var c = (CommandInfo)cmdRes[0].BaseObject;
+                                var newItems = new List<PredictionItem>();
+
+                                var tok = ctx.LastToken.AsParameterName;
+                                if (c.Parameters != null)
                                 {
-                                    if (kv.Key.StartsWith(tok, StringComparison.OrdinalIgnoreCase))
+                                    foreach (var kv in c.Parameters)
                                     {
-                                        // cmdPart is the input minus the last token's text: 'ls
-                                        // -Re' with token '-Re' gives 'ls ', and then '-' and the
-                                        // parameter name are appended.
-                                        var cmdPart = ctx.UserInput.Substring(0, ctx.UserInput.Length - ctx.LastToken.Text.Length);
-                                        // Probability 0 places these after any item with a
-                                        // positive probability in the merge.
-                                        newItems.Add(new PredictionItem { CompletionText = cmdPart + "-" + kv.Key, Probability = 0.0 });
+                                        if (kv.Key.StartsWith(tok, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            // cmdPart is the input minus the last token's text: 'ls
+                                            // -Re' with token '-Re' gives 'ls ', and then '-' and the
+                                            // parameter name are appended.
+                                            var cmdPart = ctx.UserInput.Substring(0, ctx.UserInput.Length - ctx.LastToken.Text.Length);
+                                            // Probability 0 places these after any item with a
+                                            // positive probability in the merge.
+                                            newItems.Add(new PredictionItem { CompletionText = cmdPart + "-" + kv.Key, Probability = 0.0 });
+                                        }
                                     }
+                                    combinedRes = combinedRes.Merge(newItems, (v1, v2) => { return -v1.Probability.CompareTo(v2.Probability); });
                                 }
-                                combinedRes = combinedRes.Merge(newItems, (v1, v2) => { return -v1.Probability.CompareTo(v2.Probability); });
                             }
                         }
                     }
-                        ContinueCompute2(ctx, combinedRes, taskSource);
+                    catch (Exception ex)
+                    {
+                        // A failed lookup adds no parameter suggestions; the items gathered so far
+                        // are still delivered.
+                        Trace.Write("Parameter query failed: " + ex.Message + "\n");
+                    }
+                    ContinueCompute2(ctx, combinedRes, taskSource);
                 };
                 _Host.Execute(task2);
             }
@@ -298,7 +324,14 @@
         private IEnumerable<PredictionItem> MergeCompletions(Context ctx, CompletionResultOutput res)
         {
             if (res == null)
-                return null;
+                return Enumerable.Empty<PredictionItem>();
+
+            // The completions replace the input from InputCompletionPos on; a position outside the
+            // input does not belong to this line, so it yields no completions instead of failing
+            // later, when the caller enumerates the merged suggestions.
+            if (res.InputCompletionPos < 0 || res.InputCompletionPos > ctx.UserInput.Length)
+                return Enumerable.Empty<PredictionItem>();
+            var cmdPart = ctx.UserInput.Substring(0, res.InputCompletionPos);
 
             // Starts from an empty list and folds in each group that is present, giving one
             // sequence sorted by CompletionText when each group is sorted.
@@ -322,12 +355,10 @@
                     {
                         // The text before InputCompletionPos is kept and the completion appended:
                         // 'cd Doc' with position 3 and 'Documents' gives 'cd Documents'.
-                        var cmdPart = ctx.UserInput.Substring(0, res.InputCompletionPos);
                         completionText = cmdPart + e.CompletionText;
                     }
                     else
                     {
-                        var cmdPart = ctx.UserInput.Substring(0, res.InputCompletionPos);
                         completionText = cmdPart + e.CompletionText;
                     }
 
